The teleport window has no way to read where the player is standing right now. The coordinate fields can only be filled by typing or by clicking a preset location, so saving a spot to come back to means guessing numbers. Add a one-click way to copy the current position into the fields.

Right now the X, Y and Z fields in DrawWindow change in only three ways. The user types into them, or a location-of-interest button copies its stored coordinates in with two decimals. The Clear button resets them to "0". Nothing ever reads the live player position. Suppose I walk somewhere interesting that is not in the fixed per-scene list and want to return later. I have no in-window way to learn the coordinates, so the Teleport button only helps if I already know them.

I want a small "Current" button in the Teleport/Clear row. It copies the local player's position into the three fields, using the same "F2" formatting the location buttons use. That keeps the result consistent and lets it round-trip through ParseUtils.TryParseFloat. In a culture with comma decimals it produces text like "4,50", which the existing comment says TryParseFloat already accepts. I put the logic in a private method next to TeleportPlayer. It reads PlayerController.PlayerClient.Value the same way TeleportPlayer does. The button body is then a single call, and the GUI code stays readable. I considered teleporting immediately or keeping a list of saved spots. Filling the fields is the smallest useful step, because the user can then tweak the numbers and press Teleport as usual.

Edge cases: if the player object is null, for example outside a level, I log a warning in the style of TeleportPlayer and leave the fields untouched. I do not zero them. The button sits in the existing horizontal row, so it adds no vertical line, and UpdateTeleportationWindowHeight needs no change. The location table, window rect and public members stay exactly as they are, so Plugin and CheatsModule are unaffected. A test should check two things. With the player at a known position, the fields hold the F2 strings of its coordinates. With no player, the fields keep their previous text.

Example: standing at (-10, 4.5, 329), pressing the new button sets the fields to "-10.00", "4.50" and "329.00". Pressing Teleport afterwards lands back on that exact point. Today the same situation leaves the fields at whatever they held before, such as "0", "0", "0". With no player present, the fields stay unchanged and one warning is logged.

@@ -143,6 +143,24 @@
         }
 
         /// <summary>
+        /// Copies the local player's current position into the coordinate fields, formatted like
+        /// the location buttons, so the spot can be noted, tweaked or returned to later.
+        /// </summary>
+        private void FillInputsFromPlayerPosition()
+        {
+            var player = PlayerController.PlayerClient.Value;
+            if (player == null)
+            {
+                Log.LogWarning("Player not found, cannot read current position.");
+                return;
+            }
+            Vector3 position = player.transform.position;
+            _teleportXInput = position.x.ToString("F2");
+            _teleportYInput = position.y.ToString("F2");
+            _teleportZInput = position.z.ToString("F2");
+        }
+
+        /// <summary>
         /// Lays out controls and ends with GUI.DragWindow, so it must run inside the window
         /// function that GUI.Window calls.
         /// </summary>
@@ -172,6 +190,10 @@
                 {
                     Log.LogWarning("Invalid coordinates entered for teleportation.");
                 }
+            }
+            if (GUILayout.Button("Current"))
+            {
+                FillInputsFromPlayerPosition();
             }
             if (GUILayout.Button("Clear"))
             {
